An adorner that shows its child only while focus is inside can't go back to showing it all the time. Once focus-only display is on, the only way out is disposing the adorner, and that leaves the child hidden. Callers need a way to turn focus-only display off again on a live adorner.

`AddFocusHandler` sets `_onFocusOnly`, subscribes `OnKeyboardFocusWithinChanged` to both the adorned element and the child, and recomputes visibility. `UpdateVisibility` then shows the child only when `_visible` is true and either element holds keyboard focus within. Nothing clears `_onFocusOnly` afterwards. `Dispose` unsubscribes the handlers but leaves the flag set and does not touch `Visibility`. So a caller that wants a highlight or toolbar to stay visible again has no way back except building a new adorner. The annotations code already calls `AddFocusHandler` on carrier adorners after construction, so switching this mode at runtime is an established pattern; only the reverse is missing.

I want a public `RemoveFocusHandler` as the counterpart. It unhooks both handlers, clears the flag and calls `UpdateVisibility`, so the child shows at once whenever `Visible` is true. Making `Visible` override focus-only mode would be the wrong fix: it would merge two independent settings and change what `Visible = value` means for existing callers. Because `Dispose` does the same unhooking, I move that work into a private helper that both methods use. This keeps the subscribe and unsubscribe logic in one place and matched to `AddFocusHandler`.

On edge cases, calling `RemoveFocusHandler` when focus-only mode is off does nothing, just as a repeated `AddFocusHandler` does nothing. `Dispose` still only unsubscribes and never changes visibility, so a disposed adorner looks the same as before. The helper now also clears `_onFocusOnly` during dispose. That makes a second `Dispose` skip the unhooking, and lets `AddFocusHandler` subscribe cleanly again if it is ever called later.

Take an adorner created with `onFocusOnly` true and `visible` true while the text box is unfocused. Today its child is `Hidden`, and setting `Visible = true` leaves it `Hidden`. After `RemoveFocusHandler`, the child becomes `Visible` and stays so when focus moves elsewhere. With `Visible` false, it remains `Hidden`. A test should pin down both cases, and check that focus changes no longer toggle the child once the handler is gone.

@@ -68,6 +68,26 @@
                 _adornerElement.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
                 UpdateVisibility();
             }
+        }
+
+        /// <summary>
+        /// Undoes <see cref="AddFocusHandler"/>: from now on the child shows whenever
+        /// <see cref="Visible"/> is true, regardless of keyboard focus.
+        /// </summary>
+        public void RemoveFocusHandler()
+        {
+            if (_onFocusOnly)
+            {
+                DetachFocusHandlers();
+                UpdateVisibility();
+            }
+        }
+
+        private void DetachFocusHandlers()
+        {
+            _onFocusOnly = false;
+            AdornedElement.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            _adornerElement.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -157,8 +177,7 @@
         {
             if (_onFocusOnly)
             {
-                AdornedElement.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
-                _adornerElement.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+                DetachFocusHandlers();
             }
         }
     }
